When an update check fails, the launcher forgets what it already knew about the installation. A player whose game was found ready a moment earlier is offered a fresh install, and the same happens when a check finishes offline without a plan. A check that learns nothing should leave the known installation in place, marked as carried over, unless a download or install has started since. The snapshot should also say which step failed and, when retrying a check is the main offer, what else the player can still do. First checks and online checks without a plan keep today's result.

The resolver treats a check that fails as if it had inspected the installation and found it broken. OnCheckFailed assigns InstallationReadiness.Failed before it sets the operation to Failed, whatever the field held before. OnCheckCompleted does the same for a null plan, and it does so without looking at the online argument it has just stored. In both places a missing answer is written down as a negative one, and the earlier verdict is lost.

The effect shows up in the main button. ResolvePrimaryAction puts a retryable failure first, then running work, then the installation. When the failure cannot be retried, the installation decides, and the comment on OnCheckCompleted spells out where that leads: the Failed case without CanRetry offers Install. So a player with a working game is told to install it because one request went wrong.

A concrete sequence makes it plain. A check completes with a plan whose NeedsUpdate is false, so the installation becomes Ready. Later OnCheckFailed("E1", false) arrives. Today the snapshot has Installation Failed and Operation Failed, and the action is Install. With the new behaviour the installation stays Ready and is flagged as stale, the failed step is Checking, and for an authenticated session the action is Play.

With OnCheckFailed("E1", true) the first rule still wins, so the main action is Retry before and after. What differs is what lies behind it. Today the installation is Failed and nothing in the snapshot hints that the game could be started. Afterwards ResolveFallbackAction returns Play for the same authenticated player, so a view can offer it next to the retry.

I keep Retry as the main action on purpose. Promoting Play above it would change the meaning of a retryable failure for every consumer, and GuestShellViewModel builds PrimaryLabel by switching over ResolvePrimaryAction. For the same reason I add no member to PrimaryAction: the fallback reuses the existing values and returns null when there is nothing else to offer, so existing switches never meet a value they do not know.

To compute the fallback without copying rules, I let the installation and session part of ResolvePrimaryAction stand as its own private method, ResolveSettledAction. The main method ends by calling it and therefore gives the same answer for the same snapshot as now. The fallback calls it too, but only after establishing that the main action is Retry, that the failed step was a check, and that the installation is neither Unknown nor Failed.

The restriction to a failed check matters. If a download fails while an update is required, the settled action is Update, which is most likely the very work Retry would repeat. Two buttons for one job would only confuse. A check is different, because the player may reasonably skip it and go on with what is already known.

That rule needs the failed step, and here there is a second gap. OnOperationFailed takes an op argument and drops it, passing only LauncherOperation.Failed, the error code and the retry flag. Anyone handling a retry has to remember elsewhere what was running. SetOperation now also takes the failed step, with a null default, so every call that does not report a failure clears it along with the error. OnCheckFailed reports Checking, and OnOperationFailed passes on what it was given.

Not every earlier verdict deserves to survive. Suppose the installation is Ready, a repair starts installing, it breaks off, and the next check fails. The files may be half written, and offering Play on the strength of the older check would be worse than offering Install. So OnOperationStarted notes when Downloading or Installing begins, and from then until the next verdict a check without an answer ends in Failed, just as it does today. I include Downloading because I have not confirmed that downloads stay away from the live files; being cautious there costs only the present behaviour. This relies on callers announcing such work through OnOperationStarted, which is probably so but worth checking.

The null plan needs its own decision. When online is true, a check that completes without a plan did reach its source and still has nothing usable, so I leave that as Failed. When online is false, the absence of a plan says nothing about the files, and the known state is kept. For a Ready installation and an authenticated player, OnCheckCompleted(null, false) then yields Idle with Play where it yields Install today, and OnCheckCompleted(null, true) still yields Install.

A carried-over verdict should not pass for a fresh one, so the snapshot says so through IsInstallationStale. It becomes true only when a known state is kept, and any new verdict resets it, including the Failed one for a first check. From Unknown, OnCheckFailed still produces Failed with the flag false. Two failed checks in a row over a Ready installation leave it Ready and stale, which is still an honest description.

Both new facts are init properties in the record body, not further positional parameters. The constructor and the deconstruction keep their present shape, so code that builds or takes apart a LauncherAvailability the current way goes on compiling. They do take part in record equality, which is right, since two snapshots that differ in the failed step are different states. Build fills them from the resolver's fields.

A caller will notice that Installation no longer turns Failed after every failed check. A state of UpdateRequired stays and leads to Update, where a non-retryable failure gives Install now, and a state of Missing stays Missing. Panels whose visibility depends on the installation may therefore appear after a failed check where they were hidden before. That fits the aim, but the views should be looked at with it in mind.

Tests should pin the Ready sequence with both retry values, the same failure from Unknown, and both online values of a null plan. They should also cover a failed check after OnOperationStarted(LauncherOperation.Installing), which has to end in Failed, and a plan arriving afterwards, which has to restore a fresh verdict. For the fallback, a retryable failed check over UpdateRequired should give Update, and a retryable failed download should give null. Last, starting new work after any failure should leave the failed step null.

@@ -4,7 +4,8 @@
  * connectivity fields, and its On… methods update them. Session readiness is recomputed on every
  * Build from the auth service and a stored session file. Each update goes through Raise, which
  * builds a fresh snapshot, logs it and passes it to Changed subscribers; reading Current builds
- * one without raising.
+ * one without raising. A check that gives no answer keeps the installation state known so far and
+ * marks it stale, unless a download or install has started since that state was established.
  */
 using TelleMex.Core;
 
@@ -41,6 +42,17 @@
     bool CanRetry)
 {
     /// <summary>
+    /// The step that was running when Operation became Failed; null in every other state. It tells
+    /// Retry what to run again.
+    /// </summary>
+    public LauncherOperation? FailedOperation { get; init; }
+
+    /// <summary>
+    /// True when Installation comes from an earlier check because the latest one gave no answer.
+    /// </summary>
+    public bool IsInstallationStale { get; init; }
+
+    /// <summary>
     /// Checks run in priority order: a retryable failure, then running work, then installation,
     /// then session. A failure without retry, Idle and Cancelled fall through, and only a Ready
     /// installation reaches the session check. Example: OnCheckFailed(code, true) sets Failed with
@@ -55,6 +67,29 @@
         if (Operation is LauncherOperation.Launching or LauncherOperation.GameRunning)
             return PrimaryAction.GameRunning;
 
+        return ResolveSettledAction();
+    }
+
+    /// <summary>
+    /// What the user can do besides Retry, or null when there is nothing else. Only a failed check
+    /// leaves other work open: after any other failed step the settled action would mostly repeat
+    /// that step. A known installation is required too. Example: a retryable failed check over a
+    /// Ready installation with an authenticated session returns Play.
+    /// </summary>
+    public PrimaryAction? ResolveFallbackAction()
+    {
+        if (ResolvePrimaryAction() != PrimaryAction.Retry) return null;
+        if (FailedOperation != LauncherOperation.Checking) return null;
+        if (Installation is InstallationReadiness.Unknown or InstallationReadiness.Failed) return null;
+
+        return ResolveSettledAction();
+    }
+
+    /// <summary>
+    /// The action that installation and session lead to when no failure or running work decides.
+    /// </summary>
+    private PrimaryAction ResolveSettledAction()
+    {
         switch (Installation)
         {
             case InstallationReadiness.UpdateRequired: return PrimaryAction.Update;
@@ -91,8 +126,18 @@
     private readonly AuthService _auth;
     private LauncherOperation _operation = LauncherOperation.Idle;
     private InstallationReadiness _installation = InstallationReadiness.Unknown;
+    /// <summary>
+    /// Set while _installation is carried over from an earlier check.
+    /// </summary>
+    private bool _installationStale;
+    /// <summary>
+    /// Set once a download or install has started after _installation was established. The files may
+    /// have changed since, so that state must not outlive a check without an answer.
+    /// </summary>
+    private bool _installationTouched;
     private string? _errorCode;
     private bool _canRetry;
+    private LauncherOperation? _failedOperation;
     /// <summary>
     /// Online is assumed until a completed check reports otherwise; failure paths leave it
     /// unchanged.
@@ -109,43 +154,62 @@
     public LauncherAvailability Current => Build();
 
     /// <summary>
-    /// A null plan marks the installation Failed but clears the error and the retry flag.
-    /// ResolvePrimaryAction then reaches the Failed case without CanRetry and offers Install.
+    /// The error and the retry flag are cleared in every case. A null plan while online marks the
+    /// installation Failed; ResolvePrimaryAction then reaches the Failed case without CanRetry and
+    /// offers Install. A null plan while offline says nothing about the files, so a known
+    /// installation is kept.
     /// </summary>
     public void OnCheckCompleted(UpdatePlan? plan, bool online)
     {
         _isOnline = online;
-        if (plan == null)
-        {
-            _installation = InstallationReadiness.Failed;
+        if (plan != null)
+        {
+            SetInstallation(plan.NeedsUpdate
+                ? InstallationReadiness.UpdateRequired
+                : InstallationReadiness.Ready);
+        }
+        else if (online)
+        {
+            SetInstallation(InstallationReadiness.Failed);
         }
         else
         {
-            _installation = plan.NeedsUpdate
-                ? InstallationReadiness.UpdateRequired
-                : InstallationReadiness.Ready;
+            KeepKnownInstallation();
         }
         SetOperation(LauncherOperation.Idle, null, false);
     }
 
+    /// <summary>
+    /// A failed check learned nothing about the files, so a known installation is kept. With
+    /// nothing known, the installation becomes Failed.
+    /// </summary>
     public void OnCheckFailed(string? errorCode, bool canRetry)
     {
-        _installation = InstallationReadiness.Failed;
-        SetOperation(LauncherOperation.Failed, errorCode, canRetry);
-    }
-
-    public void OnOperationStarted(LauncherOperation op) => SetOperation(op, null, false);
-
-    /// <summary>
-    /// The installation state stays as it was; only the operation, error code and retry flag
-    /// change.
+        KeepKnownInstallation();
+        SetOperation(LauncherOperation.Failed, errorCode, canRetry, LauncherOperation.Checking);
+    }
+
+    /// <summary>
+    /// The installation state shown stays as it was, but work that may write game files ends its
+    /// claim to survive a later check without an answer.
+    /// </summary>
+    public void OnOperationStarted(LauncherOperation op)
+    {
+        if (op is LauncherOperation.Downloading or LauncherOperation.Installing)
+            _installationTouched = true;
+        SetOperation(op, null, false);
+    }
+
+    /// <summary>
+    /// The installation state stays as it was; only the operation, error code, retry flag and
+    /// failed step change.
     /// </summary>
     public void OnOperationFailed(LauncherOperation op, string? errorCode, bool canRetry)
-        => SetOperation(LauncherOperation.Failed, errorCode, canRetry);
+        => SetOperation(LauncherOperation.Failed, errorCode, canRetry, op);
 
     public void OnInstallMissing()
     {
-        _installation = InstallationReadiness.Missing;
+        SetInstallation(InstallationReadiness.Missing);
         SetOperation(LauncherOperation.Idle, null, false);
     }
 
@@ -156,12 +220,39 @@
     public void OnSessionChanged() => Raise();
 
     /// <summary>
-    /// Every operation change replaces the error code and the retry flag together, so starting new
-    /// work clears an earlier error.
-    /// </summary>
-    private void SetOperation(LauncherOperation op, string? errorCode, bool canRetry)
+    /// Records a fresh verdict on the installation, which is neither stale nor touched.
+    /// </summary>
+    private void SetInstallation(InstallationReadiness installation)
+    {
+        _installation = installation;
+        _installationStale = false;
+        _installationTouched = false;
+    }
+
+    /// <summary>
+    /// For checks without an answer: keeps an established state and marks it stale. Falls back to
+    /// Failed when nothing was established or when the files may have changed since.
+    /// </summary>
+    private void KeepKnownInstallation()
+    {
+        if (_installationTouched
+            || _installation is InstallationReadiness.Unknown or InstallationReadiness.Failed)
+        {
+            SetInstallation(InstallationReadiness.Failed);
+            return;
+        }
+        _installationStale = true;
+    }
+
+    /// <summary>
+    /// Every operation change replaces the error code, the retry flag and the failed step together,
+    /// so starting new work clears an earlier error.
+    /// </summary>
+    private void SetOperation(LauncherOperation op, string? errorCode, bool canRetry,
+        LauncherOperation? failedOperation = null)
     {
         _operation = op;
+        _failedOperation = failedOperation;
         _errorCode = errorCode;
         _canRetry = canRetry;
         Raise();
@@ -182,7 +273,11 @@
             _operation,
             _errorCode,
             _isOnline,
-            _canRetry);
+            _canRetry)
+        {
+            FailedOperation = _failedOperation,
+            IsInstallationStale = _installationStale
+        };
     }
 
     /// <summary>
